Reading a run of output bytes from the simulator, or writing a run of input bytes, is awkward today. The output image read refuses a count above one, so every caller has to write its own loop, box each value, unwrap whatever comes back and track the byte offset by hand. This is repeated for each range and is easy to get wrong. I want a supported way to read a range of output bytes as a byte array and to write a byte array into the input image from a given offset, built on the existing calls. The interface's COM layout must stay exactly as it is.

The interface declares the simulator's operations with fixed dispatch ids. All data moves through ref object parameters. The file's own comments set the limits. A write passes a boxed value whose type sets the width. A read returns a boxed value whose type follows the requested data type constant. On ReadOutputImage, StartIndex is a byte offset, and reads are done one element at a time because a count of 2 is refused. A caller who wants, say, four output bytes therefore has to call ReadOutputImage four times, each with its own ref object. It then has to turn each returned object into a byte. Writes have the same shape in the other direction.

The gap is a missing convenience, not broken behaviour. The calls work, but nothing turns "give me bytes 0 to 3 of the output image" into a single call. The one-element restriction is only recorded in a comment. Anyone who misses it and passes ElementsToRead of 4 runs into the refusal.

The first fix the code suggests is to add methods to IS7ProSim. That is not possible here. IS7ProSim is a ComImport dual interface, and the comment above it says every call on S7ProSimClass goes through its vtable in the class's order. A new member would shift or extend the vtable. It would also break S7ProSimClass, which implements IS7ProSim with extern methods and would be left with a member it does not implement. The event interfaces are a wrong home too: they are empty on purpose, and S7ProSimClass implements IS7ProSimEvents_Event. So the helpers go in a separate public static class of extension methods on IS7ProSim. That leaves every COM declaration untouched. Because S7ProSim derives from IS7ProSim, a caller holding an S7ProSim from new S7ProSim() can call the helpers directly.

ReadOutputBytes(startIndex, count) allocates a byte array of length count. It then calls ReadOutputImage(startIndex + i, 1, ImageDataTypeConstants.S7Byte, ref image) once per element. S7Byte is the constant callers already pass for single-byte image reads. WriteInputBytes(startIndex, data) boxes each byte into an object and calls WriteInputImage(startIndex + i, ref value). Since a boxed byte sets a one-byte width, each call writes exactly one byte at consecutive offsets. I keep the byte-at-a-time stepping on purpose. It matches the only read shape the comments say is accepted, and it avoids guessing how wider types or multi-element writes behave.

Turning the returned object into a byte needs some care. The header promises only that the returned type follows the data type constant. It does not say whether a one-element read comes back as a scalar or as a one-element array. The private ToByte helper handles both cases. If the value is an Array, it must hold exactly one element, which is taken from its lower bound. Any other length gives an InvalidOperationException, because silently dropping data would hide a misunderstanding. A scalar goes through Convert.ToByte, which accepts byte and any in-range integral box.

For edge cases, a negative startIndex or count gives ArgumentOutOfRangeException before any simulator call, and a null data array gives ArgumentNullException. A count of 0, or an empty data array, makes no calls and returns an empty array or does nothing. Errors raised by the simulator on any single element, such as a read before Connect, pass through unchanged. In that case a partly finished write leaves the earlier bytes written. I describe this in the comment rather than hide it. The helpers do not connect or scan on their own. As the header says, Connect or ConnectExt must already have succeeded.

Here are two examples. Today, reading bytes 0 to 3 means calling ReadOutputImage(0, 1, S7Byte, ref image) and then the same call at offsets 1, 2 and 3, with the unboxing written out each time. Calling ReadOutputImage(0, 4, S7Byte, ref image) instead is refused. With the change, ReadOutputBytes(0, 4) makes exactly those four one-element calls and returns a four-byte array. Likewise, WriteInputBytes(2, new byte[] { 0x01, 0xFF }) becomes WriteInputImage(2, ref boxed 0x01) followed by WriteInputImage(3, ref boxed 0xFF).

Besides the new static class, four places need touching. The file needs `using System;` for Array, Convert and the exception types. The header comment should say that byte ranges can be read and written through the helpers. The doc comment on ReadOutputImage should point readers of the one-element limit to ReadOutputBytes. WriteInputImage gets a short doc comment noting that a boxed byte writes one byte and that WriteInputBytes writes a range.

A test should check several things. ReadOutputBytes(n, k) issues k calls with ElementsToRead of 1 at offsets n through n+k-1. Both a scalar byte result and a one-element array result convert correctly. A two-element array result throws. A count of 0 makes no calls. WriteInputBytes passes a boxed byte, not an int, at each consecutive offset.

@@ -4,10 +4,12 @@
  * joins it with the event interface so callers create and use the simulator through one type. All
  * data moves through ref object parameters: a write passes a boxed value whose type sets the
  * width, and a read returns a boxed value whose type follows the requested data type constant.
- * Connect or ConnectExt must succeed before reads, writes and scans.
+ * Connect or ConnectExt must succeed before reads, writes and scans. S7ProSimImageExtensions adds
+ * byte-range reads of the output image and writes of the input image on top of these calls.
  */
 namespace spscomcl
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // Every call on S7ProSimClass goes through this vtable, so the methods keep the class's order.
@@ -18,9 +20,12 @@
     {
         /// <summary>
         /// StartIndex is a byte offset; the tests read one element at a time and see a count of 2
-        /// refused.
+        /// refused. ReadOutputBytes reads a range by stepping one byte at a time.
         /// </summary>
         [DispId(1)] void ReadOutputImage(int StartIndex, int ElementsToRead, ImageDataTypeConstants DataType, ref object pData);
+        /// <summary>
+        /// A boxed byte writes one byte at StartIndex; WriteInputBytes writes a range.
+        /// </summary>
         [DispId(2)] void WriteInputImage(int StartIndex, ref object pData);
         [DispId(3)] void ReadOutputPoint(int ByteIndex, int BitIndex, PointDataTypeConstants DataType, ref object pData);
         [DispId(4)] void WriteInputPoint(int ByteIndex, int BitIndex, ref object pData);
@@ -74,4 +79,50 @@
     public interface IS7ProSimEvents_Event
     {
     }
+
+    // Byte-range helpers over the one-element image calls. A failure part way through a write
+    // leaves the bytes before it written.
+    public static class S7ProSimImageExtensions
+    {
+        public static byte[] ReadOutputBytes(this IS7ProSim sim, int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                object image = null;
+                sim.ReadOutputImage(startIndex + i, 1, ImageDataTypeConstants.S7Byte, ref image);
+                result[i] = ToByte(image);
+            }
+            return result;
+        }
+
+        public static void WriteInputBytes(this IS7ProSim sim, int startIndex, byte[] data)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            for (int i = 0; i < data.Length; i++)
+            {
+                object value = data[i];
+                sim.WriteInputImage(startIndex + i, ref value);
+            }
+        }
+
+        private static byte ToByte(object value)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                if (array.Length != 1)
+                    throw new InvalidOperationException("Expected one element from ReadOutputImage.");
+                value = array.GetValue(array.GetLowerBound(0));
+            }
+            return Convert.ToByte(value);
+        }
+    }
 }
